The restore job's Execute method repeats the same work in all four of its restore branches. Each one creates a restore object, runs it and then sets the success label by hand, although that label depends only on whether the restore goes to a new or the original location. This hides the one thing that really differs, which is the restore class used, and any change to the labels has to be made in several places. Please simplify it so each branch shows only its restore and the label is decided once. Behaviour must stay the same, including the labels HyperV jobs report today.

Execute decides two things: which restore class to run, and which label to hand to JobSucceeded. The first depends on both the platform and the restore mode. The second looks as if it depends on both too, because the label is assigned inside each of the four branches, but the values say otherwise. The VMWare case yields "VMWare-New" or "VMWare-Orig", and the HyperV case yields exactly the same pair. The platform has no influence on the label at all, and the nesting disguises that.

The cause is that restoreMode starts as an empty string and is filled in wherever a restore has just finished. That forces every branch to carry a block with a local variable, a call and an assignment, so the two cases become near copies of each other. A reader has to compare them line by line to learn that only the class names differ. The empty starting value never reaches JobSucceeded either, since the default branch throws and every other path overwrites it.

I want the label derived once, after the switch, from the boolean that already captures the mode. Each branch then shrinks to a single Restore call, and a braceless if/else is enough. The locals holding the restore objects go as well, because each is used for exactly one call. Since the boolean now picks both the class and the label, I also rename it to toNewLocation: restoreModeCondition says that there is a condition but not which way it points, and the conditional expression for the label reads badly with it.

I considered going further and selecting the restore object first, then calling Restore in one shared place. The calls themselves argue against that. The new-location restores take ownerUserId and the original-location ones do not, so a shared call would need a common type or a set of delegates to hide the difference. That is more machinery than four one-line calls deserve, and whether the four classes share a base type would still have to be checked. The switch stays, and so does the comment about ownerUserId, moved just above the first if.

The HyperV labels deserve care. A HyperV job that succeeds reports a label with the VMWare prefix, which looks like an oversight from copying the first case. It is tempting to build the label from VMPlatform and correct it along the way, but that would change what is recorded for a finished job, and something that reads job results probably relies on the text. This is a simplification, so the labels stay as they are, and a short comment states that both platforms share them so that the next reader does not take it for a slip in the new expression.

Two inputs show the equivalence. With VMPlatform "HyperV" and RestoreMode "New", the present code lowers the mode to "new", runs RestoreVMToNewLocationHyperV with ownerUserId and sets "VMWare-New"; the new code runs the same class with the same arguments and the conditional gives "VMWare-New". With VMPlatform "VMWare" and an empty RestoreMode, the comparison is false both ways, RestoreVMToOrigLocationVMware runs without ownerUserId, and the label is "VMWare-Orig".

The failure paths keep their order. RestoreMode is still lowered before the switch, so a null value throws before any restore starts, whatever the platform. An unknown platform still reaches the default branch and throws SelbeLixOpError with the same text. If a Restore call throws, neither the label nor JobSucceeded is reached, just as now. The mode is read once, before the restore, so a restore that altered the restore point while running could not change the label in either version.

The constructor is not involved, so RestorePointsService, which creates this job, needs no change. Tests should pin down the four combinations of platform and mode, checking the label passed to JobSucceeded for each, with the HyperV pair stated explicitly. One more case with an unknown platform should confirm that the exception is thrown and no success is recorded. The restore classes are created directly inside Execute, so such tests probably need some way to stand in for them, which is a separate matter from this cleanup.

@@ -35,49 +35,35 @@
     
         protected override void Execute()
         {
-            var restoreMode = "";
             // The comparison goes through ToLower, so "New" or "NEW" pick a new location and any
             // other value, including empty, picks the original location. A null RestoreMode throws
             // here, and Run reports it as a failure.
-            var restoreModeCondition = _restorePointIn.RestoreMode.ToLower() == "new";
+            var toNewLocation = _restorePointIn.RestoreMode.ToLower() == "new";
 
             // Platform matching is case-sensitive: for example, "vmware" falls to the default
             // branch and throws.
             switch (_restorePointIn.VMPlatform)
             {
                 case "VMWare":
-                    if (restoreModeCondition)
-                    {
-                        var restoreVMToNewLocation = new RestoreVMToNewLocationVMware();
-                        // New-location restores take ownerUserId; original-location restores below
-                        // do not.
-                        restoreVMToNewLocation.Restore(_repositoryFactory, _restorePointIn, subscriptionId, ownerUserId);
-                        restoreMode = "VMWare-New";
-                    }
+                    // New-location restores take ownerUserId; original-location restores do not.
+                    if (toNewLocation)
+                        new RestoreVMToNewLocationVMware().Restore(_repositoryFactory, _restorePointIn, subscriptionId, ownerUserId);
                     else
-                    {
-                        var restoreVMToOrigLocation = new RestoreVMToOrigLocationVMware();
-                        restoreVMToOrigLocation.Restore(_repositoryFactory, _restorePointIn, subscriptionId);
-                        restoreMode = "VMWare-Orig";
-                    }
+                        new RestoreVMToOrigLocationVMware().Restore(_repositoryFactory, _restorePointIn, subscriptionId);
                     break;
                 case "HyperV":
-                    if (restoreModeCondition)
-                    {
-                        var restoreVMToNewLocation = new RestoreVMToNewLocationHyperV();
-                        restoreVMToNewLocation.Restore(_repositoryFactory, _restorePointIn, subscriptionId, ownerUserId);
-                        restoreMode = "VMWare-New";
-                    }
+                    if (toNewLocation)
+                        new RestoreVMToNewLocationHyperV().Restore(_repositoryFactory, _restorePointIn, subscriptionId, ownerUserId);
                     else
-                    {
-                        var restoreVMToOrigLocation = new RestoreVMToOrigLocationHyperV();
-                        restoreVMToOrigLocation.Restore(_repositoryFactory, _restorePointIn, subscriptionId);
-                        restoreMode = "VMWare-Orig";
-                    }
+                        new RestoreVMToOrigLocationHyperV().Restore(_repositoryFactory, _restorePointIn, subscriptionId);
                     break;
                 default:
                     throw new SelbeLixOpError("VM platform is not available: " + _restorePointIn.VMPlatform);
             }
+
+            // Both platforms report the same two labels, so a HyperV job also carries the VMWare
+            // prefix.
+            var restoreMode = toNewLocation ? "VMWare-New" : "VMWare-Orig";
 
             // Success is recorded before the call-log update, so an exception from the update
             // still reaches Run's catch, which then reports the job failed.
